The help screen is one long scrolling document with no navigation. To reach a later topic, such as month end or common problems, the reader has to scroll through every section before it, and there is no quick way back to the top. I'd like the guide to open with a list of its sections. On screen, each entry should take the reader straight to that section, and every section should end with a way back to the list. The printed copy should also carry the list, as plain text, so paper readers can see what it covers. Both languages need this.

Today Build makes a FlowDocument that starts directly with the first section heading. It loops over the chosen table, either Tr or En depending on the en field. For each entry it adds a semi-bold heading numbered from the loop index and then hands the body to AddBody. The first heading gets a 0 top margin so it sits flush under the header bar, and every later heading gets 16. After the loop comes the right-aligned footer. Nothing in the document can be clicked. Because SetLanguage replaces the whole document on every call, the viewer also starts at the top after each language switch.

The result is a guide that is easy to read from start to finish but awkward to consult. The tables hold many sections, some of them long, such as the hours-table section with its bullet list. The later troubleshooting material sits near the end. A user who opens help to check one thing has to scroll and scan. The help text itself already refers to other screens by name, so people will clearly come here looking for specific topics. A contents list with working links is the missing piece.

I want Build to produce three things: an unnumbered "İçindekiler" / "Contents" heading, then a contents list, then the numbered sections as before. The contents list should be a Decimal list. Its markers then read 1, 2, 3 in table order, which is exactly how the section headings are numbered. The entries can therefore carry just the heading text, and the numbers still line up with the "n. " prefixes on the headings. On screen each entry becomes a Hyperlink whose Click calls BringIntoView on the matching heading paragraph. After each section body, a small right-aligned "↑ İçindekilere dön" / "↑ Back to contents" link calls BringIntoView on the contents heading.

The links need the heading paragraphs to exist before the contents list is built. So I first create all headings into an array, then build the contents from that array, and only then add each heading and its body to the document in the second loop. Document order still matches table order: the contents heading, the contents list, then heading 1 with body 1 and its back link, heading 2, and so on, and finally the footer. Inside the contents loop, each handler captures a local copy of its target paragraph rather than the loop index. Otherwise every entry would jump to the same place, or fail on an out-of-range index.

Print calls the same Build, and a printed page has nothing to click. A hyperlink on paper just shows as coloured, underlined text with no purpose, and a "back to contents" line at the end of every section is noise there. So I give Build a bool interactive parameter. SetLanguage passes true and Print passes false. With false, the contents entries become plain Runs and no back links are added. The contents heading and list are still printed, because a table of contents helps a multi-page printout too.

I considered putting a drop-down of sections into the header bar next to the language and print buttons. That would only help on screen, would crowd the button row, and would duplicate information the document should carry anyway. Keeping the navigation inside the FlowDocument means it is rebuilt together with the text on every SetLanguage call. It is therefore always in the current language and always points at the blocks of the document it belongs to. The screen copy and the print copy are already separate documents, so a link can never reach into the other one.

The heading style now appears in two places, for the contents heading and the section headings, so I pull it into a small SectionHeading helper that takes the text, the brush and the top margin. The contents heading gets 0 and takes over the flush position under the header. All section headings now get 16, because something always comes before the first one. The KeepWithNext setting moves into the helper, together with the comment that explains it.

Likewise, the contents list should look like the lists AddBody produces: same marker indent, same margins, same item spacing. Rather than copy the initializer, I move the List construction from AddBody into a NewList helper that takes the marker style, and AddBody calls it. AddBody's behaviour does not change. It still starts a new list when none is open or when the marker style changes, and the list is still added to the document at the moment it is created.

The back link is an instance method because it needs en to choose its label. It uses a 12-unit font size and right alignment so it reads as a quiet navigation aid rather than body text. Its 2-unit top margin keeps it close to the section it closes. The next heading's 16-unit top margin still separates it from the following section. Links take the heading brush as their foreground, so on screen they follow the accent colour SetLanguage reads from "Accent" instead of the default hyperlink blue. That default would ignore the theme the card background and text already follow.

BringIntoView scrolls the viewer only as far as needed to make the target visible. When jumping forward, the heading may therefore land near the bottom of the viewport rather than at the top. I accept that for now because it works without depending on the viewer's internal template. A later refinement could align the heading to the top if it feels awkward. Jumping back to the contents heading from further down brings it to the top edge, which is the common case.

One example shows the difference. Take the Turkish document right after construction. Today its first block is the heading "1. " plus the first section's title with a 0 top margin, and the entry at index 2 is reached only by scrolling past the first two sections. Under the new code the first block is "İçindekiler" with a 0 top margin, followed by a list whose third item, marker 3, is a link to the heading "3. " plus that title, which now has a 16 top margin. Clicking it brings that heading into view. In English the same layout appears with "Contents" and "↑ Back to contents". After a language switch, the contents and back links are rebuilt in the other language, as before. Printing the English guide gives a contents list as plain black text, then the sections with no back links.

The public surface stays the same. SetLanguage still takes a bool, so the main window's calls with Lang.English and with its own flag compile and behave as before, apart from the richer document. Build is private, so adding the parameter affects only its two callers, and I update both. The comments that describe Build, the file header, Print and the old first-heading margin have to change to match.

A test should build the document both ways and check the block order. The first block is the contents heading, the second is a List whose item count equals the table length, and the headings still read "1. ", "2. " and so on in order. In the interactive build each list item holds a Hyperlink, and there is one back-link paragraph per section. In the non-interactive build there are no Hyperlinks anywhere. Switching en and rebuilding should give the English contents label and English entry texts.

@@ -2,10 +2,12 @@
  * Builds a bilingual help screen in code: a card holding a title, language and print buttons, and
  * a scrolling viewer that shows a FlowDocument generated from two static section tables.
  * SetLanguage stores the chosen language in a field, updates the title and button labels, and
- * rebuilds the whole document through Build. Build numbers each section heading and hands its body
- * to AddBody. AddBody turns a small line-based markup into paragraphs and lists, and AddInlines
- * turns ** pairs into semi-bold runs. Print calls Build again with fixed colours to make a
- * separate paginated copy in the language currently shown.
+ * rebuilds the whole document through Build. Build opens the document with a contents list,
+ * numbers each section heading and hands its body to AddBody. On screen the contents entries are
+ * links that scroll to their section, and each section ends with a link back to the contents.
+ * AddBody turns a small line-based markup into paragraphs and lists, and AddInlines turns **
+ * pairs into semi-bold runs. Print calls Build again with fixed colours and without links to make
+ * a separate paginated copy in the language currently shown.
  */
 using System;
 using System.Windows;
@@ -135,20 +137,25 @@
         // name. Without it, this line would not reach the English button.
         this.english.BorderThickness = new Thickness(english ? 1 : 0);
 
-        // Text uses the "Ink" resource and headings use the accent brush. Print passes fixed
-        // colours to the same Build method instead.
+        // Text uses the "Ink" resource and headings and links use the accent brush. Print passes
+        // fixed colours to the same Build method instead. The screen copy is interactive, so its
+        // contents entries and back links can be clicked.
         viewer.Document = Build(
             (Brush)Application.Current.FindResource("Ink"),
-            accent);
+            accent,
+            interactive: true);
     }
 
     /// <summary>
-    /// Creates a new FlowDocument from the table chosen by the en field. The text brush becomes the
-    /// document foreground, and the heading brush colours headings, the footer rule and the
-    /// footer's first run. Both callers receive an independent document, so the screen copy and the
-    /// print copy never share blocks.
-    /// </summary>
-    private FlowDocument Build(Brush text, Brush heading)
+    /// Creates a new FlowDocument from the table chosen by the en field: a contents list, then each
+    /// numbered section, then the footer. The text brush becomes the document foreground, and the
+    /// heading brush colours headings, links, the footer rule and the footer's first run. When
+    /// interactive is true the contents entries are links to their sections and every section ends
+    /// with a link back to the contents; when false the contents are plain text and no back links
+    /// are added. Both callers receive an independent document, so the screen copy and the print
+    /// copy never share blocks, and each link only ever scrolls within the document it belongs to.
+    /// </summary>
+    private FlowDocument Build(Brush text, Brush heading, bool interactive)
     {
         // Base typography. PagePadding is 0 because the card supplies margins on screen, and Print
         // overrides it for paper.
@@ -165,23 +172,32 @@
         // The selection depends only on the field, not on a parameter. Print therefore renders the
         // same language the viewer shows.
         var selected = en ? En : Tr;
+
+        // The contents block opens the document. Its heading is unnumbered and gets a 0 top margin
+        // so it sits flush under the header. The back links at the end of each section point at it.
+        var contents = SectionHeading(en ? "Contents" : "İçindekiler", heading, 0);
+        doc.Blocks.Add(contents);
+
+        // Section headings are created before the contents list so each entry can refer to the
+        // paragraph it jumps to. They are added to the document in the loop below. Headings are
+        // numbered from their position in the table, e.g. the third entry becomes "3. " followed
+        // by its heading. All of them get a 16 top margin because the contents precede the first.
+        var headings = new Paragraph[selected.Length];
         for (var i = 0; i < selected.Length; i++)
         {
-            // Headings are numbered from their position in the table, e.g. the third entry becomes
-            // "3. " followed by its heading. The first heading gets a 0 top margin so it sits
-            // flush under the header, and later ones get 16. KeepWithNext keeps a heading on the
-            // same printed page as the block after it.
-            doc.Blocks.Add(new Paragraph(new Run($"{i + 1}. {selected[i].Heading}"))
-            {
-                FontSize = 16,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = heading,
-                Margin = new Thickness(0, i == 0 ? 0 : 16, 0, 6),
-                KeepWithNext = true,
-            });
+            headings[i] = SectionHeading($"{i + 1}. {selected[i].Heading}", heading, 16);
+        }
+
+        doc.Blocks.Add(BuildContents(selected, headings, heading, interactive));
+
+        for (var i = 0; i < selected.Length; i++)
+        {
+            doc.Blocks.Add(headings[i]);
             // Body blocks are appended right after their heading, so document order matches table
             // order.
             AddBody(doc, selected[i].Body);
+            // Paper has nothing to click, so only the screen copy gets a way back to the contents.
+            if (interactive) doc.Blocks.Add(BackLink(contents, heading));
         }
 
         // Right-aligned closing line set off by a 1-unit top border in the heading brush, with 24
@@ -206,6 +222,84 @@
         doc.Blocks.Add(footer);
         return doc;
     }
+
+    /// <summary>
+    /// Creates a heading paragraph in the shared heading style. Only the top margin differs between
+    /// the contents heading and the section headings. KeepWithNext keeps a heading on the same
+    /// printed page as the block after it.
+    /// </summary>
+    private static Paragraph SectionHeading(string text, Brush heading, double top) =>
+        new(new Run(text))
+        {
+            FontSize = 16,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = heading,
+            Margin = new Thickness(0, top, 0, 6),
+            KeepWithNext = true,
+        };
+
+    /// <summary>
+    /// Builds the contents as a Decimal list. Its markers match the section numbers because both
+    /// count from 1 in table order, so the entries carry only the heading text. Interactive entries
+    /// are links that bring their heading into view. Otherwise each entry is plain text for paper.
+    /// </summary>
+    private static List BuildContents(
+        (string Heading, string Body)[] sections,
+        Paragraph[] targets,
+        Brush link,
+        bool interactive)
+    {
+        var list = NewList(TextMarkerStyle.Decimal);
+        for (var i = 0; i < sections.Length; i++)
+        {
+            // Same spacing as the list items AddBody produces.
+            var item = new Paragraph { Margin = new Thickness(0, 0, 0, 3) };
+            if (interactive)
+            {
+                // Copied to a local so each handler keeps its own target instead of the loop index.
+                var target = targets[i];
+                var entry = new Hyperlink(new Run(sections[i].Heading)) { Foreground = link };
+                entry.Click += (_, _) => target.BringIntoView();
+                item.Inlines.Add(entry);
+            }
+            else
+            {
+                item.Inlines.Add(new Run(sections[i].Heading));
+            }
+            list.ListItems.Add(new ListItem(item));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Small right-aligned link placed after a section body on screen. Clicking it brings the
+    /// contents heading back into view. The label follows the en field like the rest of the document.
+    /// </summary>
+    private Paragraph BackLink(Paragraph contents, Brush link)
+    {
+        var back = new Hyperlink(new Run(en ? "↑ Back to contents" : "↑ İçindekilere dön"))
+        {
+            Foreground = link,
+        };
+        back.Click += (_, _) => contents.BringIntoView();
+        return new Paragraph(back)
+        {
+            FontSize = 12,
+            TextAlignment = TextAlignment.Right,
+            Margin = new Thickness(0, 2, 0, 0),
+        };
+    }
+
+    /// <summary>
+    /// Creates an empty list in the shared list layout, used both for body lists and for the
+    /// contents so they indent and space alike.
+    /// </summary>
+    private static List NewList(TextMarkerStyle style) => new()
+    {
+        MarkerStyle = style,
+        Margin = new Thickness(0, 2, 0, 6),
+        Padding = new Thickness(24, 0, 0, 0),
+    };
 
     /// <summary>
     /// Düz gövde metnini paragraf ve listelere çevirir: satır "1. " ile
@@ -234,12 +328,7 @@
                 // Disc list for c.
                 if (list is null || list.MarkerStyle != style)
                 {
-                    list = new List
-                    {
-                        MarkerStyle = style,
-                        Margin = new Thickness(0, 2, 0, 6),
-                        Padding = new Thickness(24, 0, 0, 0),
-                    };
+                    list = NewList(style);
                     // The list is added to the document as soon as it is created. Later items are
                     // appended to it in place, so it keeps its position among the surrounding
                     // paragraphs.
@@ -294,7 +383,8 @@
 
     /// <summary>
     /// Prints a freshly built copy of the help text in the current language, sized to the printer's
-    /// printable area, with fixed colours that do not depend on the screen theme.
+    /// printable area, with fixed colours that do not depend on the screen theme. The contents list
+    /// is printed as plain text, and the on-screen back links are left out.
     /// </summary>
     private void Print()
     {
@@ -303,10 +393,12 @@
         // nothing is printed.
         if (dialog.ShowDialog() != true) return;
         // Black body text and a fixed RGB heading brush replace the theme resources. This separate
-        // document leaves the viewer's document and layout untouched.
+        // document leaves the viewer's document and layout untouched. It is not interactive,
+        // because links cannot be followed on paper.
         var doc = Build(
             Brushes.Black,
-            new SolidColorBrush(Color.FromRgb(14, 58, 95)));
+            new SolidColorBrush(Color.FromRgb(14, 58, 95)),
+            interactive: false);
         // Page size comes from the printable area of the printer and settings chosen in the
         // dialog. The 50-unit padding then provides the paper margins.
         doc.PageHeight = dialog.PrintableAreaHeight;
